A consignment parent carries the earliest and latest times of the shipments already consigned to it, but the object only holds those two values. Code that wants to know how long a consignment would stretch if one more shipment joined has to work that out itself, including the missing-time cases, and the two times go stale once a shipment is taken in. Let callers ask a shipment object for the resulting time span given a shipment's time, without altering the object, and separately let them take that time into the stored range. Loading must behave as it does today.

LoadConsignmentParent fills EarliestConsignedShipment and LatestConsignedShipment from the row, and that is all it does with them. Together the two values describe a range, yet they sit on the object as two independent nullable dates. Nothing in the loader relates them to each other or to a further shipment, so anyone deciding whether a shipment fits has to do the min, max and subtraction outside the class that owns the range.

That matters because the order code loads objects of this class both as candidates and as consignment parents, and it has a method that gathers candidates for automatic consignment. The natural question there is how far a parent would stretch if a given candidate joined it. The follow-up is just as real: once one candidate is accepted, the parent's range as loaded no longer describes the consignment, and a second candidate weighed against it is judged on old bounds.

I want two operations on the object. GetConsignedSpanWith answers the question and leaves the object alone; IncludeConsignedShipment widens the stored bounds after the caller has decided. Keeping them apart matters, because a caller will probably try a candidate against several parents and reject most of them, and a rejected trial must leave no trace. I make them methods rather than a computed property, since both need the shipment's time as input, and the class gains no extra data member that something enumerating its properties might pick up.

Both take a plain DateTime instead of a candidate object. A candidate brings PodDateTime, SHI_LogPickupTime and SHI_LogDeliveryTime, and nothing here says which of them the consigned range is built from. Picking one inside the class would be a guess about the query behind the parent row. With a non-nullable argument the caller has to choose the time and deal with a missing one before asking. No maximum span is built in either: the method returns a TimeSpan and the limit stays with whoever owns that rule.

Take a parent loaded with 08:00 and 10:00 on the same day. Today a shipment at 11:30 can only be compared by hand, and the object keeps 08:00 to 10:00 whatever the outcome. With the new method, 11:30 gives three and a half hours, while 09:00 gives two hours because it falls inside the range. After including 11:30 the bounds read 08:00 and 11:30, so asking about 07:00 next gives four and a half hours rather than the three that the loaded bounds would suggest.

Missing bounds need care, as both properties are nullable. With neither set, the shipment stands alone, so the span is zero and including it sets both bounds to its time. With only one set, that value is still a known consigned time and has to count on both sides: an earliest of 08:00 with no latest, asked about 07:00, must give one hour. Treating the absent bound as simply absent would give zero, so each side falls back to the other bound first. For the same reason IncludeConsignedShipment works out both results before assigning either; otherwise the fallback would read a bound that has just been overwritten.

The loaders keep their statements, so existing callers get the same values and the same exceptions. Their summaries and the header comment do need to mention the new operations, chiefly that a widened range exists only in memory and is replaced when LoadConsignmentParent runs again on the object. The comparison also uses the DateTime values as they are, so a caller mixing local and UTC times would get a misleading span; rows and arguments probably share one convention, but that is worth checking where it is first used.

Tests should pin a time before, inside and after the range, and a time equal to a bound. They should cover no bounds and each single bound, with a time on either side of it, for both methods. One test should assert that asking for the span leaves both properties unchanged, and another that two successive inclusions accumulate.

@@ -5,6 +5,8 @@
  * Each loader reads only its own extra columns, so the other loader's properties keep whatever
  * they held. Both need every column that LoadBase reads, since a column name the row lacks makes
  * the DataRow indexer throw ArgumentException.
+ * GetConsignedSpanWith and IncludeConsignedShipment work on the earliest and latest consigned
+ * shipment times held by the object; neither of them reads or writes a row.
  */
 namespace Quavozo.K2.Model.Specialized
 {
@@ -74,7 +76,8 @@
         /// <summary>
         /// Expects a row with the base columns plus PodDateTime, PodName, SHI_LogPickupTime and
         /// SHI_LogDeliveryTime; EarliestConsignedShipment and LatestConsignedShipment are not read
-        /// here.
+        /// here. To weigh a candidate against a parent, pass the candidate time that applies to
+        /// GetConsignedSpanWith on the parent.
         /// </summary>
         public void LoadCandidate(DataRow dr)
         {
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Expects the base columns plus PodName, EarliestConsignedShipment and
-        /// LatestConsignedShipment; PodDateTime and both log times are not read here.
+        /// LatestConsignedShipment; PodDateTime and both log times are not read here. Loading
+        /// replaces a range that IncludeConsignedShipment has widened.
         /// </summary>
         public void LoadConsignmentParent(DataRow dr)
         {
@@ -102,6 +106,46 @@
         }
 
         #endregion LoadConsignmentParent
+
+        #region ConsignedSpan
+
+        /// <summary>
+        /// Returns the time from the earliest to the latest consigned shipment as it would be with a
+        /// shipment at shipmentTime included. The object is not changed. Without any consigned
+        /// times the result is TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetConsignedSpanWith(DateTime shipmentTime)
+        {
+            return GetLatestWith(shipmentTime) - GetEarliestWith(shipmentTime);
+        }
+
+        /// <summary>
+        /// Widens EarliestConsignedShipment and LatestConsignedShipment, in memory only, so that
+        /// they cover shipmentTime.
+        /// </summary>
+        public void IncludeConsignedShipment(DateTime shipmentTime)
+        {
+            // Both are worked out before either is set, since each may fall back on the other.
+            DateTime earliest = GetEarliestWith(shipmentTime);
+            DateTime latest = GetLatestWith(shipmentTime);
+            EarliestConsignedShipment = earliest;
+            LatestConsignedShipment = latest;
+        }
+
+        // If only one of the two times is set, it counts as both the earliest and the latest.
+        private DateTime GetEarliestWith(DateTime shipmentTime)
+        {
+            DateTime known = EarliestConsignedShipment ?? LatestConsignedShipment ?? shipmentTime;
+            return known < shipmentTime ? known : shipmentTime;
+        }
+
+        private DateTime GetLatestWith(DateTime shipmentTime)
+        {
+            DateTime known = LatestConsignedShipment ?? EarliestConsignedShipment ?? shipmentTime;
+            return known > shipmentTime ? known : shipmentTime;
+        }
+
+        #endregion ConsignedSpan
 
         #region LoadBase
 
